When a role is built from its wizard page, a lock that is selected directly and also belongs to several selected lock groups is treated inconsistently. Only the first of those groups gets the accesses chosen for the lock on the page. The later groups get the lock's plain catalogue accesses, so the same role describes one lock in two ways, depending on group order. Every selected group that contains the lock should carry the accesses chosen on the page. Such a lock should still be left out of the role's direct lock list, as it is today.

The trouble is in how ViewToData combines the two ways of choosing a lock. It first builds locks, the list of directly selected locks with their accesses in the role worked out. It then builds lockGroups, and for each lock in a group it looks into locks for an entry with the same id. If it finds one, it takes the accesses from that entry and immediately removes the entry from locks.

That removal is the cause. The list serves two purposes at once: it is the source for the accesses chosen on the page, and it is the set of locks the role lists on its own. Taking a lock out is right for the second purpose but spoils the first, because the next group that contains the same lock searches a list where it no longer exists. existingLock is then null, and the fallback takes AccessTypes from the catalogue entry, the same as for a lock that was never selected directly.

Take a lock L whose lock accesses are [Key] and whose role accesses come out as [Key, Remote], with two selected groups, North and South, both containing L. Under the present lines North is built first, finds L, and stores [Key] and [Key, Remote]. South finds nothing and stores [Key] and [Key]. With the new lines both groups find L and both store [Key] and [Key, Remote]. In both versions the direct list ends up without L.

The choice is lost in the other direction as well. If L has [Key, Remote] in the catalogue but only [Key] as its accesses in the role, North stores [Key] for the role today and South stores [Key, Remote]. If South comes before North in SelectedItems, the two results swap. Nothing on the page suggests that the order of the groups should matter, so I treat this as a plain bug and not as a rule worth keeping.

The fix I want is to separate the two purposes. While the groups are being built, locks is only read, so each group gets the same answer for the same id. When all groups exist, a second list, directLocks, is made from the entries in locks that appear in none of them, and that list goes into the RoleWithDetails. The membership check goes into a small static helper, IsInAnyLockGroup, next to the other id predicates, which keeps the long switch branch readable.

I considered keeping the Remove call and remembering removed locks in a side collection that later groups could consult. That would work, but every lookup would have to search two places, and the result would still rest on side effects inside a Select. Another option is to take a copy of locks before the loop and keep removing from the first list. That is shorter, but it leaves two nearly identical lists where it is easy to read the wrong one. Filtering once at the end says directly what the direct list means.

The filter looks at the built groups instead of the selected view models, because those are exactly what the role will store. It compares ids, as the lookup does. The Locks property of a lock group holds the list passed to its constructor, which is probably the plain list it is given here. I pass lockGroups as the concrete list that ToList returns, so nothing is evaluated a second time.

The simple cases keep their results. A direct lock that belongs to no selected group passes the filter and stays in the direct list, in its old relative order. A lock in exactly one selected group gets its page accesses there and leaves the direct list, as now. A group lock that is not selected directly still gets a null existingLock and falls back to the catalogue. With no groups selected, the filter keeps everything. The lookup is still SingleOrDefault, so an id that occurs twice in the direct list still throws when a group contains it, and the Single on the catalogue is left alone too.

Each group also keeps its own access lists. The lookup result goes through ToList before it reaches the new LockWithAccessTimes, so two groups sharing L do not share one mutable list of accesses. Several comments need to follow the code: the one that explains the timing of the Remove calls becomes false, the one that describes L as gone from locks does too, and the summary at the top of the file should say that the page accesses apply in every group. A role that was stored earlier with differing accesses is probably not corrected until it is built from its page again; I see no need to repair stored data here.

A test should select L directly, select two groups that both contain it, and make its role accesses differ from the catalogue. It should check that both groups carry the same role accesses, that L is absent from the role's direct locks, and that reversing the group order changes nothing about the accesses. A companion case with one direct lock outside every group, and one group lock that is not selected directly, would pin down the behaviour that must stay.

@@ -6,7 +6,8 @@
  * read. DataToView sets the name, description, access-time option, lock selection and permission
  * flags, then marks the page Existing. ViewToData returns the stored role for Existing pages. For
  * other pages it rebuilds a RoleWithDetails from the page and folds each directly selected lock
- * into any selected lock group that also contains it.
+ * into every selected lock group that also contains it. The accesses chosen on the page apply in
+ * each of those groups, and the lock is then left out of the role's direct locks.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using dalbeNia.wpf.Common;
@@ -223,9 +224,9 @@
                             effectiveAccesses);
                     }).ToList();
 
-                // This is built before the return so that the Remove calls inside it have already
-                // changed locks. A lock chosen directly that also belongs to a selected group is
-                // moved into that group and dropped from the direct list.
+                // Building the groups only reads locks and never changes it. A lock chosen directly
+                // is therefore found for every selected group that contains it, whatever the order
+                // of the groups. The direct list is worked out afterwards.
                 var lockGroups = view.LocksViewModel.LockListSelectorViewModel.LockGroupSelectorViewModel
                     .SelectedItems.Select(selectedLockGroup =>
                     {
@@ -240,16 +241,13 @@
                                     _locks.Single(l => l.Id == lockGroupLock.Id);
                                 var existingLock = locks.SingleOrDefault(x =>
                                     x.Id == lockGroupLock.Id);
-                                if (existingLock != null)
-                                {
-                                    locks.Remove(existingLock);
-                                }
 
                                 // A lock that is also selected directly keeps the accesses
-                                // computed for it above. For example, a directly selected L with
-                                // lock accesses [Key] and role accesses [Key, Remote] appears in
-                                // the group with those same lists and is gone from locks. Other
-                                // group locks take the catalogue's AccessTypes for both lists.
+                                // computed for it above, in each group that contains it. For
+                                // example, a directly selected L with lock accesses [Key] and
+                                // role accesses [Key, Remote] appears with those same lists in
+                                // two selected groups that share it. Other group locks take the
+                                // catalogue's AccessTypes for both lists.
                                 var lockAccess = existingLock?.AccessTypesInLock.ToList() ??
                                                  locksWithAccesses.AccessTypes.ToList() ??
                                                  [AccessType.Key];
@@ -265,6 +263,11 @@
                             }).ToList());
                     }).ToList();
 
+                // A lock that is part of at least one selected group is stored only there, so the
+                // role does not list it a second time on its own. The remaining locks keep their
+                // order.
+                var directLocks = locks.Where(x => !IsInAnyLockGroup(x, lockGroups)).ToList();
+
                 // A new page has no initial role. Its fields not edited here get defaults: no
                 // premises or linked roles, assignable and editable, 0 remote-openable locks, no
                 // remote open only in the role.
@@ -274,7 +277,7 @@
                 return new RoleWithDetails(view.PageId, view.BasicRoleInformationPageViewModel.Name,
                     view.BasicRoleInformationPageViewModel.Description,
                     RoleType.Basic,
-                    view.AccessTimesViewModel.AccessTimeType, locks, lockGroups,
+                    view.AccessTimesViewModel.AccessTimeType, directLocks, lockGroups,
                     view.UserPermissionViewModel.UserPermissions
                         .Where(x => x.IsSet).Select(x =>
                             new RolePermission(x.Type,
@@ -394,6 +397,15 @@
             .RemoveLocks(existingLocks);
     }
 
+    /// <summary>
+    /// Tells whether any of the given lock groups contains a lock with the same id. With no groups
+    /// the answer is always false.
+    /// </summary>
+    private static bool IsInAnyLockGroup(LockWithAccessTimes x, List<LockGroupWithAccessTimes> lockGroups)
+    {
+        return lockGroups.Any(lockGroup => lockGroup.Locks.Any(groupLock => groupLock.Id == x.Id));
+    }
+
     private bool LockIsNotExisting(LockWithAccessTimes x)
     {
         // Both predicates run the same id lookup against _locks, scanning it once for each tested
